GetAlgorithmByString rejects names that the program itself uses for two algorithms: "sha3" and "lyra2rev2" both come back as Unspecified, because only the engine's kernel names are recognised. Both spellings should resolve, ignoring case, while the engine keeps receiving "sha3d" and "lyra2v2".

The supported algorithms are also listed separately from the kernel names, so a new algorithm can be translated and still never be advertised. Each algorithm should be described in one place that settles its names and whether it is advertised. The advertised set must stay as it is today, with NeoScrypt translatable but not advertised.

The class keeps its knowledge about algorithms in two places. The static dictionary _algorithmKernelEffectiveNames maps eleven CoinAlgorithm values to one kernel name each, and GetEngineInfo builds SupportedAlgorithms from a separate, hand-written chain of ten values joined with the | operator. Nothing ties the two together. Someone who adds a dictionary entry gets translation in both directions, but the engine does not advertise the algorithm until the chain is extended as well.

The one difference between the two lists today is NeoScrypt, and the comment on the dictionary says that it can be translated yet is not advertised. Only that comment separates an intended omission from a forgotten one. I want the decision to be recorded as data beside the name, so that whoever adds an algorithm has to answer the question at that moment.

The second problem is in the reverse lookup. GetAlgorithmByString compares its input with the dictionary values, ignoring case, and the dictionary has room for only one spelling per algorithm. For nine of the eleven entries the kernel name equals the CoinAlgorithm member name apart from case, so either spelling works. The two exceptions are SHA3, stored as "sha3d", and Lyra2REv2, stored as "lyra2v2". For these two, the program's own name for the algorithm is treated as unknown.

Take the input "sha3" under the present lines. It is neither null nor empty, so the loop runs over all eleven values. None of them equals "sha3", since the nearest one is "sha3d", and the method returns CoinAlgorithm.Unspecified. With the new lines, the SHA3 row holds both "sha3d" and "sha3", so the same input gives CoinAlgorithm.SHA3. The input "Lyra2REv2" goes the same way: it is Unspecified today and becomes CoinAlgorithm.Lyra2REv2, because "lyra2rev2" is stored as a further name and case is still ignored.

Both problems have the same cause, which is that a key and a single string cannot carry everything the class needs to know about an algorithm. I therefore replace the dictionary with an array of small private KernelEntry rows. Each row holds the algorithm, an IsAdvertised flag, and a list of names. The first name is the one the engine understands, and any later names are accepted only as input. Translation in both directions and the advertised set all read these rows.

A smaller alternative is to leave the dictionary alone and also compare the input with key.Key.ToString(). That would cover exactly the two missing spellings. However, it ties accepted input to the member names of an enum that is owned elsewhere, so renaming a member would silently change what this engine recognises. It would also leave the separate chain in GetEngineInfo untouched. Spelling the extra names out in the rows is more explicit, and it leaves room for a spelling that matches no member name.

I also consider adding the extra spellings to a second dictionary keyed by string. That makes the reverse lookup direct, but it creates another structure to keep in step with the first, which is the very weakness I am trying to remove. With eleven rows, a linear scan costs next to nothing, and the present reverse lookup already scans. The forward lookup changes from ContainsKey plus an index to the same kind of scan, and I accept that in return for having one source.

The order of names within a row matters in one direction only. GetEffectiveKernelAlgorithmBase must keep returning the engine's own name, so it reads kernel.Name, which the KernelEntry constructor takes as a separate, required argument. The further spellings arrive through a params array, so a row without any needs no extra syntax. CoinAlgorithm.SHA3 therefore still translates to "sha3d", never to "sha3", and an algorithm without a row still gives an empty string, which the method's comment promises to callers.

For the advertised set I add GetAdvertisedAlgorithms, which combines the algorithms of all rows flagged as advertised. It starts from default(CoinAlgorithm) and not from CoinAlgorithm.Unspecified. The default of an enum is always zero, so it adds no bits to the result. Unspecified is probably zero as well, but I do not need to rely on that. Ten rows carry true and the NeoScrypt row carries false, so the result has the same ten algorithms that the chain names today.

The guard for null and empty input in GetAlgorithmByString stays in front of the scan, and it has to, because IsKnownAs calls Equals on the name it receives. I keep the exact comparison that is there now, StringComparison.OrdinalIgnoreCase, so "X11" still gives CoinAlgorithm.X11. I do not trim the input or strip punctuation. Looser matching would accept strings that nobody has decided on, and the need here is for two specific spellings.

Distinct names now matter across whole rows and not just across the main names. The loop stops at the first row that matches, so a spelling that appeared in two rows would resolve to whichever comes first. No such clash exists in the rows I write, and "sha3" does not collide with "sha3d" because the comparison is on the full string. I state the requirement in the comment on the loop, since the present comment speaks of dictionary values and would no longer be accurate.

Callers can notice one change: the two spellings that used to give Unspecified now give a real algorithm. Code that treats Unspecified as a sign that the engine runs something unfamiliar probably benefits from that, but it is worth checking that no caller relies on "sha3" being rejected. The header comment, the comment on the table and the summary of GetAlgorithmByString all describe the old arrangement, and the last of these even gives "sha3" as an example of a miss, so they have to change together with the code.

A test should pin down that "sha3", "SHA3" and "sha3d" all give CoinAlgorithm.SHA3, and that "lyra2rev2" and "lyra2v2" both give CoinAlgorithm.Lyra2REv2. It should also check that null, an empty string and an unknown name still give Unspecified. In the other direction, a pool coin on SHA3 must still yield "sha3d". Finally, the test should compare SupportedAlgorithms with the explicit combination of the ten values and confirm that "neoscrypt" still resolves although NeoScrypt is not in that set. That last pair protects the deliberate exception from being tidied away later.

@@ -2,8 +2,8 @@
  * Maps between CoinAlgorithm values and the lowercase kernel names this engine understands, and
  * describes its download and reporting setup. GetEffectiveKernelAlgorithm picks a name from the
  * pool's coin and falls back to the managed miner's algorithm. GetAlgorithmByString translates a
- * name back to an algorithm. Both directions read the same static dictionary, so a new entry there
- * works both ways.
+ * name back to an algorithm and also accepts a few other spellings. Both directions and the set of
+ * advertised algorithms read the same static table, so a new row there covers all of them.
  */
 using CaldeRia.Infrastructure.Components.Currency;
 using CaldeRia.Infrastructure.Contracts.Miner;
@@ -22,22 +22,23 @@
         /// </summary>
         public const int DefaultApiPort = 4068;
         /// <summary>
-        /// NeoScrypt has a name here but is not in SupportedAlgorithms, so it can be translated yet
-        /// is not advertised. Nist5 maps to "nist5", so both directions of lookup use that name.
+        /// One row per algorithm: whether it is advertised, the kernel name the engine understands,
+        /// and any other spellings that are accepted as input only. NeoScrypt can be translated but
+        /// is deliberately not advertised.
         /// </summary>
-        private static Dictionary<CoinAlgorithm, string> _algorithmKernelEffectiveNames = new Dictionary<CoinAlgorithm, string>
+        private static readonly KernelEntry[] _kernels = new KernelEntry[]
             {
-                 { CoinAlgorithm.Scrypt, "scrypt" }
-                ,{ CoinAlgorithm.NeoScrypt, "neoscrypt" }
-                ,{ CoinAlgorithm.SHA3, "sha3d" }
-                ,{ CoinAlgorithm.X11, "x11" }
-                ,{ CoinAlgorithm.X13, "x13" }
-                ,{ CoinAlgorithm.X15, "x15" }
-                ,{ CoinAlgorithm.Groestl, "groestl" }
-                ,{ CoinAlgorithm.Nist5, "nist5" }
-                ,{ CoinAlgorithm.Lyra2REv2, "lyra2v2" }
-                ,{ CoinAlgorithm.Qubit, "qubit" }
-                ,{ CoinAlgorithm.Quark, "quark" }
+                 new KernelEntry(CoinAlgorithm.Scrypt, true, "scrypt")
+                ,new KernelEntry(CoinAlgorithm.NeoScrypt, false, "neoscrypt")
+                ,new KernelEntry(CoinAlgorithm.SHA3, true, "sha3d", "sha3")
+                ,new KernelEntry(CoinAlgorithm.X11, true, "x11")
+                ,new KernelEntry(CoinAlgorithm.X13, true, "x13")
+                ,new KernelEntry(CoinAlgorithm.X15, true, "x15")
+                ,new KernelEntry(CoinAlgorithm.Groestl, true, "groestl")
+                ,new KernelEntry(CoinAlgorithm.Nist5, true, "nist5")
+                ,new KernelEntry(CoinAlgorithm.Lyra2REv2, true, "lyra2v2", "lyra2rev2")
+                ,new KernelEntry(CoinAlgorithm.Qubit, true, "qubit")
+                ,new KernelEntry(CoinAlgorithm.Quark, true, "quark")
             };
 
         public CcSpEngine() {}
@@ -49,7 +50,7 @@
         {
             return new EngineInfo
             {
-                SupportedAlgorithms = CoinAlgorithm.Scrypt | CoinAlgorithm.SHA3 | CoinAlgorithm.X11 | CoinAlgorithm.X13 | CoinAlgorithm.X15 | CoinAlgorithm.Groestl | CoinAlgorithm.Nist5 | CoinAlgorithm.Qubit | CoinAlgorithm.Quark | CoinAlgorithm.Lyra2REv2,
+                SupportedAlgorithms = GetAdvertisedAlgorithms(),
                 Name = "ccMiner",
                 NameDetails = "(Scrypt+/Sp)",
                 Info = "Nvidia CUDA",
@@ -62,9 +63,10 @@
         }
 
         /// <summary>
-        /// Does a reverse lookup by comparing the input with every kernel name, ignoring case. It
-        /// returns Unspecified for null, empty or unknown input. For example "X11" gives
-        /// CoinAlgorithm.X11, but "sha3" gives Unspecified because the stored name is "sha3d".
+        /// Does a reverse lookup by comparing the input with every kernel name and its other
+        /// spellings, ignoring case. It returns Unspecified for null, empty or unknown input. For
+        /// example "X11" gives CoinAlgorithm.X11, and both "sha3d" and "sha3" give
+        /// CoinAlgorithm.SHA3.
         /// </summary>
         public CoinAlgorithm GetAlgorithmByString(String str)
         {
@@ -72,13 +74,13 @@
 
             if (!String.IsNullOrEmpty(str))
             {
-                // The dictionary values are distinct, so at most one entry can match. The break
+                // No spelling may appear in two rows, so at most one row can match. The break
                 // only stops the scan early.
-                foreach (var key in _algorithmKernelEffectiveNames)
+                foreach (var kernel in _kernels)
                 {
-                    if (str.Equals(key.Value, StringComparison.OrdinalIgnoreCase))
+                    if (kernel.IsKnownAs(str))
                     {
-                        alg = key.Key;
+                        alg = kernel.Algorithm;
                         break;
                     }
                 }
@@ -94,9 +96,13 @@
         private string GetEffectiveKernelAlgorithmBase(CoinAlgorithm algorithm)
         {
             var alg = String.Empty;
-            if (_algorithmKernelEffectiveNames.ContainsKey(algorithm))
+            foreach (var kernel in _kernels)
             {
-                alg = _algorithmKernelEffectiveNames[algorithm];
+                if (kernel.Algorithm == algorithm)
+                {
+                    alg = kernel.Name;
+                    break;
+                }
             }
 
             return alg;
@@ -136,5 +142,44 @@
         {
             return new List<string>{"summary", "threads", "pools", "watchdog"};
         }
+
+        /// <summary>
+        /// Combines the algorithms of all rows that are marked as advertised.
+        /// </summary>
+        private static CoinAlgorithm GetAdvertisedAlgorithms()
+        {
+            var algorithms = default(CoinAlgorithm);
+            foreach (var kernel in _kernels)
+            {
+                if (kernel.IsAdvertised)
+                {
+                    algorithms |= kernel.Algorithm;
+                }
+            }
+
+            return algorithms;
+        }
+
+        private class KernelEntry
+        {
+            public readonly CoinAlgorithm Algorithm;
+            public readonly bool IsAdvertised;
+            public readonly string Name;
+            private readonly string[] _otherNames;
+
+            public KernelEntry(CoinAlgorithm algorithm, bool isAdvertised, string name, params string[] otherNames)
+            {
+                Algorithm = algorithm;
+                IsAdvertised = isAdvertised;
+                Name = name;
+                _otherNames = otherNames;
+            }
+
+            public bool IsKnownAs(string str)
+            {
+                return str.Equals(Name, StringComparison.OrdinalIgnoreCase)
+                    || Array.Exists(_otherNames, other => str.Equals(other, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
